The address book converter from V7.22 can only hand back V2.0 objects. Internally every conversion already passes through a V2.3 form, but a caller that wants that V2.3 result has to chain the V7.22-to-V3.0 and V3.0-to-V2.3 converters itself. That means reaching into another version's conversion namespace and repeating the stage order this class already encodes. Please make the V2.3 result available from this converter, both for a whole address book list and for a single entry. The existing V2.0 results, move counts and `ref` behaviour must stay exactly as they are today.

Each of the three public members spells out the same chain inline. `CreateCollection` and `MoveCollection` both contain the identical expression that turns a V7.22 `CAbbrCollection` into a V3.0 list and then a V2.3 list. Only after that does the V23toV20 stage run. `ConvertItem` does the item-level equivalent. It keeps two null locals, `v30` and `v23`, and passes them by ref as the targets of the first two stages. The V2.3 value exists in every path, but it is consumed on the spot and never returned. So the only way to get it is to copy the chain, including the `global::`-qualified V30toV23 path, into calling code.

I want to give this class two public V2.3-level entry points, one for a list and one for an item. The three existing members will be rebuilt on top of them. That way the "first two stages" are written once, the V2.0 paths read as "V2.3 stage, then V23toV20", and the new members cannot drift from what the V2.0 paths actually do.

I considered a flag or a target-version parameter on the existing methods, but it does not fit. The return types differ (V2.0 `CAbbr` versus `DataObjectV23` `CAbbr`), and the ref target of `ConvertItem` is typed to V2.0. Separate members with their own signatures are the honest shape. I also decided against a using alias for the V30toV23 namespace. The existing code writes that path with `global::`, probably to avoid resolution trouble inside this namespace. Keeping that spelling inside the new members is the safer choice.

The list member takes the V7.22 `CAbbrCollection` and returns the V30toV23 `CreateCollection` result. I am typing that as the V2.3 `CAbbrCollection` under `DRADEVIO.bt.psa.v2.DataObjectV23`, matching the namespace of the V2.3 item type `ConvertItem` already declares. That the V30toV23 converter really returns exactly that type is an inference that still has to be checked against its signature.

The item member mirrors the existing ref convention. It takes the V7.22 `CAbbr` and a ref V2.3 `CAbbr` target, keeps the V3.0 intermediate as a local that starts null, and returns what V30toV23 `ConvertItem` returns. `ConvertItem` then keeps only its `v23` local and hands it by ref to the new member. The ref reaches the same V30toV23 call it reached before, so that stage sees the same target. `dest` is still the only thing the caller sees change. The comment above those locals describes two intermediates going to the first two stages, which stops being true, so I am rewriting it. The file header gets one sentence saying the chain can stop after the second stage.

For edge cases, `MoveCollection` keeps converting the whole source list to V2.3 and then applies `intStartIndex` to that converted list. Its comment stays accurate, and its count is still whatever V23toV20 `MoveCollection` reports. Null handling is not mine to add. Whatever the stage converters do with a null source happens exactly as before, because the same calls receive the same arguments.

For a worked example, take a V7.22 list with three entries. Today `CreateCollection` yields the V2.0 collection built from the V2.3 list, and the V2.3 list itself is unreachable. With the change, `CreateCollection` yields that same V2.0 collection. The new list member yields the V2.3 list it was built from. `MoveCollection` on that source with `intStartIndex` of 2 passes the same V2.3 list and the same index on to V23toV20, so it returns the same count. For a single entry with `dest` null, `ConvertItem` still returns the V23toV20 result and updates `dest` as before. The new item member returns the V2.3 entry and fills its own ref target.

A test should check three things. The V2.0 output of `CreateCollection` equals the output of running V23toV20 on the new list member's result. `ConvertItem` writes the same `dest` as before. `MoveCollection` returns the same count for several start indexes.

@@ -2,7 +2,8 @@
  * Converts address book entries from the V7.22 data objects down to the V2.0 ones by chaining
  * three existing converters in a fixed order: V7.22 to V3.0, V3.0 to V2.3, then V2.3 to V2.0. The
  * class holds no fields, so each call depends only on its arguments, and the result carries
- * whatever each stage keeps or drops.
+ * whatever each stage keeps or drops. Callers that need the V2.3 form can stop after the second
+ * stage, for a whole list or for a single entry.
  */
 using V23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20;
 
@@ -23,7 +24,21 @@
         {
             // The innermost call runs first: the V7.22 list becomes a V3.0 list, then a V2.3 list,
             // and the last stage builds the V2.0 collection that is returned.
-            return V23toV20.Address.CAbbr.CreateCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(V722toV30.Address.CAbbr.CreateCollection(sourceList)));
+            return V23toV20.Address.CAbbr.CreateCollection(CreateV23Collection(sourceList));
+        }
+
+        /// <summary>
+        /// アドレス帳リストをV2.3形式で作成
+        /// </summary>
+        /// <param name="sourceList">変換もと</param>
+        /// <returns>V2.3のアドレス情報コレクション</returns>
+        public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection
+            CreateV23Collection(
+            DRADEVIO.bt.psa.v4.DataObjectV722.Device.Address.CAbbrCollection sourceList)
+        {
+            // Only the first two stages run here: the V7.22 list becomes a V3.0 list, then the
+            // V2.3 list that is returned. No V2.0 objects are built.
+            return global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(V722toV30.Address.CAbbr.CreateCollection(sourceList));
         }
 
         /// <summary>
@@ -39,7 +54,7 @@
             // The whole source list is converted to V2.3 before the move step runs, so
             // intStartIndex is applied to that converted V2.3 list, and the count returned is what
             // the V2.3-to-V2.0 move reports.
-            return V23toV20.Address.CAbbr.MoveCollection(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(V722toV30.Address.CAbbr.CreateCollection(sourceList)), ref destList, intStartIndex);
+            return V23toV20.Address.CAbbr.MoveCollection(CreateV23Collection(sourceList), ref destList, intStartIndex);
         }
 
         /// <summary>
@@ -53,12 +68,28 @@
             DRADEVIO.bt.psa.v4.DataObjectV722.Device.Address.CAbbr source,
             ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr dest)
         {
-            // These intermediates start as null and go by ref to the first two stages as their
-            // targets; they are local, so only dest, handed by ref to the final V2.3-to-V2.0 step,
-            // can change for the caller.
+            // The V2.3 intermediate starts as null and goes by ref through ConvertItemToV23 as the
+            // target of the V3.0-to-V2.3 stage; it is local, so only dest, handed by ref to the
+            // final V2.3-to-V2.0 step, can change for the caller.
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr v23 = null;
+            return V23toV20.Address.CAbbr.ConvertItem(ConvertItemToV23(source, ref v23), ref dest);
+        }
+
+        /// <summary>
+        /// アドレス帳情報をV2.3形式に変換
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換対象</param>
+        /// <returns>変換結果</returns>
+        public static DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr
+            ConvertItemToV23(
+            DRADEVIO.bt.psa.v4.DataObjectV722.Device.Address.CAbbr source,
+            ref DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr dest)
+        {
+            // The V3.0 intermediate starts as null and is local; dest is the target of the
+            // V3.0-to-V2.3 step, so it is the only value the caller sees change.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr v30 = null;
-            return V23toV20.Address.CAbbr.ConvertItem(global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(V722toV30.Address.CAbbr.ConvertItem(source, ref v30), ref v23), ref dest);
+            return global::DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(V722toV30.Address.CAbbr.ConvertItem(source, ref v30), ref dest);
         }
         #endregion
     }
